Deleting preview data and loading a table in the preview control get slow and flicker when the tables are large. Each step (loading or deleting rows in the preview grid, handing the error list to the warning grid again, updating the record count and the delete button) repaints and re-lays out the two grids and their panels on its own. The preview should do that work with painting and layout held back, then redraw once at the end. Record counts, button state, error messages and the timing of the wait cursor must stay as they are.

Two paths in this control do bulk work on the grids. Init calls m_prvGridCtrl.Init with grdPreview, which probably fills the preview grid with every imported row. It then calls m_errGridCtrl.Init with grdWarn and assigns m_errGridCtrl.ErrorCodeList, which probably refills the warning grid. The toolbar handler calls m_prvGridCtrl.DeleteData. If that succeeds it calls DisplayRecCounts, assigns ErrorCodeList to the error controller again and calls SetButtons. Nothing around these calls holds back painting or layout, so each change to a grid that already has a window can cause its own invalidation and repaint. Each change in size or content can also make pnlTop or pnlClient lay out again. On a large table the delete click is the path the user repeats. There the warning grid is rebuilt from scratch right after the preview grid has changed, and both grids repaint mid-update.

The usual WinForms tools fit here. SuspendLayout and ResumeLayout on the two panels stop repeated layout passes. A WM_SETREDRAW message with wParam 0 stops a window from painting until a second message with wParam 1 turns painting back on. After that, one Invalidate(true) on each grid repaints it and its scroll bars a single time. SuspendLayout alone is not enough, because it does nothing about painting, and painting is where a grid with many rows spends its time. The designer code already wraps grdWarn and grdPreview in ISupportInitialize BeginInit and EndInit. I do not want to reuse that at run time, because on a data grid it can defer binding work until EndInit. That changes behaviour inside the controllers, and I cannot rule that out from here. WM_SETREDRAW only affects painting, so it leaves the controllers' logic alone. It needs one P/Invoke declaration of SendMessage from user32, so the file gains a using for System.Runtime.InteropServices.

I put the suspension in a pair of private methods, BeginGridUpdate and EndGridUpdate, with a depth counter so that the calls can nest. Only the outermost pair suspends and resumes. EndGridUpdate also returns early when the depth is already zero, so an unmatched call cannot resume layout that was never suspended. Each grid has its own flag recording whether its painting was actually switched off. This matters because Init may run before the control has a window. FormPreview builds a new DataPreview and calls Init on it right away, most likely before the control is parented and shown. Reading Handle at that point would create the grid's window early, which is a side effect I do not want. So BeginGridUpdate checks IsHandleCreated and sends WM_SETREDRAW only for grids that already have a window. In that first Init the only saving is in layout. On later calls, and on every delete click, painting is suspended too.

On the way out, EndGridUpdate turns painting back on only for a grid whose flag is set and whose window still exists. It clears the flag in either case. If a grid's window is recreated during the update, the new window starts with painting on. Turning it on again is then harmless, and asking for Handle on a destroyed grid would be wrong. After WM_SETREDRAW 1 the window does not repaint by itself, so each grid gets an Invalidate(true). Then pnlClient and pnlTop are resumed with ResumeLayout(true), in the reverse order of suspension. That runs the one layout pass that was held back.

Where the pair wraps the work matters because of the error path. Both methods report exceptions with GALMETRA.Common.Messaging.LogAndShowErrorMessage inside their catch blocks, and that probably shows a modal message. If painting were still off while that box is up, the grids behind it would show stale or empty content. So in Init I put an inner try and finally around the three controller calls, with BeginGridUpdate just before it, and the whole thing sits inside the existing try. The finally runs EndGridUpdate before the catch is reached. In the toolbar handler I do the same inside the branch for index 0: BeginGridUpdate, then an inner try around DeleteData and the follow-up calls, then EndGridUpdate in finally. The existing outer catch and finally keep their jobs, so the message still appears and the cursor still goes back to default, now with live grids behind them.

The order of the calls inside the wrapped block stays as it is. The preview controller's Init still runs before the error controller takes ErrorCodeList. After a successful delete, DisplayRecCounts still runs first, then the hand-over, then SetButtons. In Init, DisplayRecCounts and the cursor reset stay after the try and catch, so the comment saying they run even when Init threw remains true. DisplayRecCounts still reads grdPreview.Rows, and SetButtons still compares grdPreview.Rows with 0. Suspending painting does not change row counts, so the label text and the Enabled state of btnPreviewDel come out exactly as before. VerifyTable, IsStationTable and RecordCount are untouched, so the import check in FormPreview and the lookup of the page control in DataImportManager see no difference.

Take a delete on a control that is shown, where both grids have windows and DeleteData returns true. Today the preview grid changes while painting is on. The label changes, then the warning grid is given the list again and rebuilds while painting is on, and then the button state is set. Each of these can repaint. With the change, the depth goes from 0 to 1 and both panels stop laying out. Both grids receive WM_SETREDRAW with wParam zero. The same four steps run. In the finally the depth drops back to 0, both grids get painting back and are invalidated, and the panels lay out once. If DeleteData returns false, the same suspend and resume happens with nothing in between, which costs almost nothing.

Now take Init on a freshly constructed control with no windows yet. Today the controllers fill both grids and the panels may lay out as the grids change. With the change, IsHandleCreated is false for both grids, so no message is sent and both flags stay false. The panels are suspended and later resumed once. Then the cursor goes back to default and DisplayRecCounts writes grdPreview.Rows into lblRecCounts, as it does now.

There is one edge case. If DeleteData throws, the inner finally restores painting and layout before the outer catch shows the message. The outer finally still resets the cursor. The depth counter returns to zero on every path, so the next click starts clean. Init behaves the same way when a controller's Init throws.

I also add two lines to the header comment. They say that loading and deleting happen with layout and painting held back and released once at the end, so the description of the control stays accurate.

A test should pin down that after Init, and after a delete that succeeds, fails or throws, the record count label and the delete button match what they show today. It should check that a second delete click still works, which proves the depth counter returned to zero. It should also check that Init on a control without a window does not force the grids' windows into existence.

@@ -4,10 +4,13 @@
  * controller then takes the preview controller's ErrorCodeList. After each successful delete that
  * list is passed over again, and the record count label and button state are refreshed.
  * VerifyTable, IsStationTable and RecordCount just return the preview controller's answers.
+ * Loading and deleting run with layout of both panels and painting of both grids held back, and
+ * released once at the end, so large tables are drawn a single time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velroren.WellDTS
@@ -31,6 +34,14 @@
     #endregion
     private PreviewGridController m_prvGridCtrl = new PreviewGridController();
     private ErrCodeGridController m_errGridCtrl = new ErrCodeGridController();
+    private int m_updateDepth = 0;
+    private bool m_prvRedrawOff = false;
+    private bool m_warnRedrawOff = false;
+
+    private const int WM_SETREDRAW = 0x000B;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     public DataPreview()
     {
       // This call is required by the Windows.Forms Designer.
@@ -56,19 +67,81 @@
       base.Dispose( disposing );
     }
 
+    private static void SetRedraw(Control ctrl, bool redraw)
+    {
+      SendMessage(ctrl.Handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Holds back layout of both panels and painting of both grids until the matching
+    /// EndGridUpdate. Calls may nest; only the outermost pair does the work.
+    /// </summary>
+    private void BeginGridUpdate()
+    {
+      if (m_updateDepth++ > 0)
+      {
+        return;
+      }
+      pnlTop.SuspendLayout();
+      pnlClient.SuspendLayout();
+      // Painting can only be switched off for a grid whose window already exists; reading
+      // Handle otherwise would create the window early.
+      m_prvRedrawOff = grdPreview.IsHandleCreated;
+      if (m_prvRedrawOff)
+      {
+        SetRedraw(grdPreview, false);
+      }
+      m_warnRedrawOff = grdWarn.IsHandleCreated;
+      if (m_warnRedrawOff)
+      {
+        SetRedraw(grdWarn, false);
+      }
+    }
+
+    private void EndGridUpdate()
+    {
+      if (m_updateDepth == 0 || --m_updateDepth > 0)
+      {
+        return;
+      }
+      if (m_prvRedrawOff && grdPreview.IsHandleCreated)
+      {
+        SetRedraw(grdPreview, true);
+        grdPreview.Invalidate(true);
+      }
+      m_prvRedrawOff = false;
+      if (m_warnRedrawOff && grdWarn.IsHandleCreated)
+      {
+        SetRedraw(grdWarn, true);
+        grdWarn.Invalidate(true);
+      }
+      m_warnRedrawOff = false;
+      pnlClient.ResumeLayout(true);
+      pnlTop.ResumeLayout(true);
+    }
+
     public void Init(EnvSettings settings, WellDTSTableMapping tblMapping)
     {
       Cursor = System.Windows.Forms.Cursors.WaitCursor;
       try
       {
-        // Init data grid
-        m_prvGridCtrl.Init(grdPreview, settings, tblMapping);
-
-        // init error grid
-        m_errGridCtrl.Init(grdWarn, settings);
-        // This must follow the preview controller's Init, since the error grid copies the
-        // ErrorCodeList that the preview controller holds.
-        m_errGridCtrl.ErrorCodeList = m_prvGridCtrl.ErrorCodeList;
+        BeginGridUpdate();
+        try
+        {
+          // Init data grid
+          m_prvGridCtrl.Init(grdPreview, settings, tblMapping);
+
+          // init error grid
+          m_errGridCtrl.Init(grdWarn, settings);
+          // This must follow the preview controller's Init, since the error grid copies the
+          // ErrorCodeList that the preview controller holds.
+          m_errGridCtrl.ErrorCodeList = m_prvGridCtrl.ErrorCodeList;
+        }
+        finally
+        {
+          // Painting and layout come back before the catch below shows any message.
+          EndGridUpdate();
+        }
       }
       catch(Exception expt)
       {
@@ -238,13 +311,22 @@
         if (tbarPreview.Buttons.IndexOf(e.Button) == 0)
         {
           // Delete Data Button
-          if (m_prvGridCtrl.DeleteData())
+          BeginGridUpdate();
+          try
           {
-              DisplayRecCounts();
-              // After a delete, the list is handed over again so the warning grid takes the list
-              // as it stands after the delete.
-              m_errGridCtrl.ErrorCodeList = m_prvGridCtrl.ErrorCodeList;
-              SetButtons();
+            if (m_prvGridCtrl.DeleteData())
+            {
+                DisplayRecCounts();
+                // After a delete, the list is handed over again so the warning grid takes the list
+                // as it stands after the delete.
+                m_errGridCtrl.ErrorCodeList = m_prvGridCtrl.ErrorCodeList;
+                SetButtons();
+            }
+          }
+          finally
+          {
+            // Both grids are redrawn once here, before any error message is shown.
+            EndGridUpdate();
           }
         }
       }
